The dialog tests only close their windows on the last line of each test. When an earlier assertion fails, the main window and any open image folder browser stay open, and later tests in the same run can trip over them. The import test also ends with a plain close of an album it has just changed, which probably raises an unanswered save prompt. The first-start test fails with a NullReferenceException, not a clear message, when no refusal box appears. Every test should leave no window behind, pass or fail, and report the missing refusal plainly.

Each of the three tests keeps its main window in a local `MainForm form` and closes it as its final statement. The first test calls `TestUtil.CloseWithoutSaving(form)`. The import test calls `next.Close()` and then `form.Close()`. The viewer test calls `form.Close()`. Every assertion sits before those closes, so when one throws, the close never runs. The failing test then leaves a live main window behind, and in the import test possibly a live image folder browser too. These tests drive modal dialogs through handlers registered ahead of time, so a stray window with its own state is the last thing the next test should inherit.

The import test has a second problem at its end. By then the drop has added two pictures to album "Trip": the test waits until `album.items.Count == 3`, and c.jpg now sits in img\trip. The album is modified. A plain `form.Close()` on a modified album most likely asks whether to save, and nothing in the test answers that box. The first test already shows the right call for a form that may ask, `TestUtil.CloseWithoutSaving`. The import test should use it too.

The third weakness is in the first-start test. `refusal` starts as null and only gets a value inside the `PreferencesForm` handler, from `TestUtil.AnswerMessageBox`. If the preferences dialog never opens, for example because `ShowMainForm` finds a folder after all, `refusal` stays null. `Assert.NotNull(refusal[0])` then throws a NullReferenceException that says nothing about the cause. Asserting `refusal` itself first gives a failure that names the missing handler run, and the check on `refusal[0]` stays as it is.

For the cleanup, the code suggests try/finally around each test body. That means re-indenting nearly the whole import test and mixing the cleanup into every test's flow. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I keep the main window in an instance field named `form` and let `Dispose` close whatever is still open. The three tests change `MainForm form = ...` into `form = ...`, and apart from the refusal check and the import test's closing call, their bodies stay exactly as they are. `System` is already imported, so `IDisposable` needs no new using.

`Dispose` returns at once when `form` is null, which happens if `ShowMainForm` or `ShowAlbum` threw before returning. It also returns when `form.IsDisposed` is true, which is the normal case after a passing test. A form shown modelessly is disposed by `Close`, and `CloseWithoutSaving` probably ends the same way. Otherwise it fetches the `imageFolderBrowserForm` field through `TestUtil.Get`, the same way the import test reads it, closes the browser if one is open, and then calls `TestUtil.CloseWithoutSaving(form)`. That call suits any state, because a window left by a failing test may well hold unsaved changes. The browser goes first because the import test shows that closing it clears that field on the main form. Closing it while the main form is still alive keeps that path the same as in the test itself.

Take two runs of the import test. Suppose the import thread is slow and `WaitFor` returns false after 10000 ms. Today `Assert.True` throws, `browser.Close()` and `form.Close()` never run, and both windows stay open for the rest of the run. With the new lines the same assertion still fails. Then `Dispose` finds the form alive, closes the browser it still holds, and closes the main window without saving. In a passing run, today's final `form.Close()` meets a modified album. With the new lines `TestUtil.CloseWithoutSaving(form)` runs there, and `Dispose` then sees `IsDisposed` and does nothing.

In the first test, if the preferences dialog is skipped, today the first assertion throws a NullReferenceException on `refusal[0]`. With the new lines `Assert.NotNull(refusal)` fails with a plain assertion message, and `Dispose` still closes the window that `ShowMainForm` returned. When everything passes, the test's own `CloseWithoutSaving` runs as before and `Dispose` again finds a disposed form.

The viewer test keeps its plain `form.Close()`. Selecting an item and double-clicking the small photo changes nothing in the album. The viewer closes itself inside the `ImageViewForm` handler, so only the main window can be left over. `Dispose` covers that window when `Assert.Equal` on the size or the title fails.

No check is dropped or loosened. Every existing assertion stays in place and in order. The only new assertion is `Assert.NotNull(refusal)`, which sharpens the first test. The closes at the end of each test stay, so a passing test still proves that closing works as it did, including the import test's check that closing the browser clears the field and that a new click makes a fresh browser. One edge remains. The `next` browser in the import test is closed by the test before the main form. If the test fails between creating `next` and closing it, `Dispose` reads it from the form's field and closes it, because it is the browser the form then holds.

Nothing outside this class changes. `TestUtil`, `MainForm` and `ImageFolderBrowserForm` are used only in the ways the tests already use them. The test method names stay as they are, so filters and reports that rely on them still match.

@@ -14,8 +14,31 @@
 
 namespace Album_Manager.Tests
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
+		// The main window of the running test. xUnit makes a new instance for every test and
+		// disposes it afterwards, so a window left open by a failed assertion is closed here
+		// and does not carry over into the next test.
+		MainForm form;
+
+		public void Dispose()
+		{
+			// A test that reached its own close leaves a disposed form, and one that failed
+			// before the window was shown leaves none.
+			if (form == null || form.IsDisposed)
+			{
+				return;
+			}
+			// The browser is closed first, while the main form whose field it clears is alive.
+			ImageFolderBrowserForm browser = TestUtil.Get<ImageFolderBrowserForm>(form, "imageFolderBrowserForm");
+			if (browser != null)
+			{
+				browser.Close();
+			}
+			// The failed test may have changed the album, so the save prompt is declined.
+			TestUtil.CloseWithoutSaving(form);
+		}
+
 		static void SaveImage(string path, int width, int height)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
@@ -57,8 +80,10 @@
 				TestUtil.Get<TextBox>(prefs, "tbExposeFolder").Text = gallery;
 				TestUtil.Click(prefs, "btnOK");
 			});
-			MainForm form = TestUtil.ShowMainForm();
+			form = TestUtil.ShowMainForm();
 
+			// Without the preferences dialog the handler never ran and refusal is still null.
+			Assert.NotNull(refusal);
 			Assert.NotNull(refusal[0]);
 			Assert.True(openAfterRefusal);
 			Assert.Equal(gallery, Preferences.Preference("ExposeFolder"));
@@ -73,7 +98,7 @@
 		public void ImageFolderBrowserIsSingleAndItsDragImportsImages()
 		{
 			string gallery;
-			MainForm form = TestUtil.ShowAlbum("Trip", TripPhoto, out gallery);
+			form = TestUtil.ShowAlbum("Trip", TripPhoto, out gallery);
 			SaveTripPhoto(gallery);
 			string source = Path.Combine(gallery, "source");
 			Directory.CreateDirectory(source);
@@ -120,14 +145,15 @@
 			Assert.NotNull(next);
 			Assert.NotSame(browser, next);
 			next.Close();
-			form.Close();
+			// The import changed the album, so a plain close would ask whether to save it.
+			TestUtil.CloseWithoutSaving(form);
 		}
 
 		[Fact]
 		public void DoubleClickOnSmallPhotoShowsTheImage()
 		{
 			string gallery;
-			MainForm form = TestUtil.ShowAlbum("Trip", TripPhoto, out gallery);
+			form = TestUtil.ShowAlbum("Trip", TripPhoto, out gallery);
 			SaveTripPhoto(gallery);
 			TestUtil.Get<ListView>(form, "lvItems").Items[0].Selected = true;
 			Size shown = Size.Empty;
